Two tests check a refused request in this LISSY request-handler test class, but only after the successful request has already run. In the mail verification test, a wrong key that still marked the login as verified would go unnoticed. In the lecturer image test, a person session that got a 403 but still stored a picture would also go unnoticed. Each of these tests should show that the refused request left the database as it was, checked before the successful request runs, and the header comment should say that this is done.

Two of the tests in this class follow the same pattern. They send a request that must be refused, then send the request that must succeed, and only after that do they assert anything. The VerifyMail test sends the key "falsch", then the real key returned by Register, and then checks three things: the ErrorCode of the wrong attempt is "Unauthorized", the login row has VerifiedMail = 1 with a null secret, and one 'verify_mail_confirmation.tmpl' mail is queued. SaveLecturerImage works the same way. It sends the request with a plain person session for 1613, switches the same request object to the lecturer session, calls again, and then checks the 403 and that the returned ImageId exists as a PIC row for SID 1613.

This order hides the failure the error case is meant to catch. A handler could reject the wrong key with "Unauthorized" and still set VerifiedMail or clear the secret. The correct call that follows does both of those anyway, so the final state looks the same. The test cannot tell a clean refusal from a refusal that wrote. The only hint would be the mail count. It reads 1 at the end, so a handler that queued a confirmation mail on the refused attempt would show 2 and fail. A handler that verified the login without queuing a mail would pass.

The image test has the same hole in another form. Its only database assertion looks up the one row whose ID is the ImageId returned by the successful call. If the refused attempt inserted its own PIC row for SID 1613 while answering 403, that row has a different ID. The lookup never touches it and the test stays green. For a lecturer's own picture, the authorisation check is the behaviour the test exists to pin down. A 403 status together with a stray row is exactly the bug it should expose.

The header comment promises that each error case goes through Send and is checked next to the successful call. That is true of the status and the error code. It is not true of the rows, which are what these handlers write. I want the check of the rows to sit between the two calls, so each assertion covers one request and not the sum of both.

For VerifyMail, the first step is to move the existing ErrorCode assertion up, directly after the Send. Right after it come three state checks. No row for the user has VerifiedMail = 1. The row still holds the key the test registered, checked with "secret = @key" and the key passed as a parameter. The confirmation mail count is 0. Checking the stored secret against the actual key is stronger than checking only that it is not null. A handler that overwrote the secret with a new value on a failed attempt would pass a not-null check but fail this one. It would also make the later successful call fail, but with a confusing message and not at the point of the fault. The secret column is the one Register already reads the key from ("select secret from WEB_LOGINS where USERNAME = @mail"), so comparing against it is safe. Count already takes a parameter object, as the image test's "new { id = ... }" shows.

I do not drop anything from the final block. The Unauthorized assertion only moves earlier. The check that VerifiedMail is 1 with a null secret and the check that the mail count is 1 stay after the successful call, and they still pin down what the correct key does.

For SaveLecturerImage, I split the sequence the same way. After the Send with the person session, I assert the 403 at once. I then assert that no OBJECT row with SID = 1613 and TYPE = 'PIC' exists. After the lecturer call, I keep the existing lookup by ImageId. I also add a count over all PIC rows for SID 1613 and require exactly 1. That combination says the successful call stored one picture and the refused one stored none. The ID-based lookup alone could not say this.

One alternative the code suggests is to keep all assertions at the end and count total PIC rows for SID 1613 there, expecting 1. That would catch the stray image row. It would not help VerifyMail, where both calls converge on the same row state. Checking right after the refused call works for both tests and keeps each assertion tied to one request, so I use that.

Another option is to run each error case in its own test method. That would need separate seeding, and because the tests share one host it would need new ids as well. Checking the state between the two calls gives the same information without new fixtures.

Some edge cases matter. SeedLecturer inserts nothing into OBJECT, so a zero count for SID 1613 before the successful call does not depend on seeding. Each test picks a distinct id, so the 1611 and 1612 tests cannot add PIC rows for 1613. The zero mail count in VerifyMail relies on the same assumption the existing final count of 1 already makes: within this host, only this test queues that template. After Register and before any verification, VerifiedMail could be 0 or null. A condition of "VerifiedMail = 1" counts 0 in both cases, so I do not need to know which value registration writes.

The request object in the image test is reused between Send and Call. Only the Session changes, so the refused and the successful call send the same ImageContainer. That is what makes a zero count after the refusal meaningful: the refused request carried real image data and still must not store it.

Here is what the new lines give for concrete cases. Take a handler that correctly rejects "falsch" without writing. Today the test passes. With the new lines it also passes: 0 verified rows, 1 row whose secret equals the key, 0 mails, and then the same final state as before. Now take a handler that answers Unauthorized but still sets VerifiedMail and clears the secret. Today it passes, because the final state is identical. With the new lines the first count returns 1 where 0 is expected, and the test fails at the refused call. For the image, a handler that answers 403 but inserts a PIC row for 1613 passes today. With the new lines the zero count right after the Send fails.

GetOrders also has a refused request, the call without a session. It only reads, so there is no row to check after it, and I leave it as it is. The billing confirmation test is not part of this task either.

Finally, I extend the header comment. It should say that, where a refused request could write, meaning the mail verification and the lecturer image, the tests also check the rows right after the refusal and before the successful call. The comment then matches what the two tests actually do.

@@ -4,7 +4,9 @@
  * SeedLecturer builds a course with one two-hour date and a main lecturer, all under the same id.
  * The tests pick distinct ids (1611 to 1613) because they share one host. Error cases go through
  * Send, which hands back the status or response instead of throwing, and each is checked next to
- * the successful call.
+ * the successful call. Where a refused request could write (the mail verification and the lecturer
+ * image), the tests also check the rows right after it, before the successful call runs, so a
+ * refusal that still wrote is not hidden by the call that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,15 @@
 
             // A wrong key is answered with Unauthorized before the correct key is sent.
             var (_, wrong) = _host.Send(new VerifyMail { UserName = "vera@example.org", VerificationKey = "falsch" });
+            Assert.Equal("Unauthorized", wrong.ResponseStatus.ErrorCode);
+            // The refused attempt leaves the login as registered: not verified, the key still
+            // stored unchanged, and no confirmation mail queued.
+            Assert.Equal(0, _host.Count("select count(*) from WEB_LOGINS where USERNAME = 'vera@example.org' and VerifiedMail = 1"));
+            Assert.Equal(1, _host.Count("select count(*) from WEB_LOGINS where USERNAME = 'vera@example.org' and secret = @key", new { key }));
+            Assert.Equal(0, _host.Count("select count(*) from ITEM_JOBS_MAIL where TemplateName = 'verify_mail_confirmation.tmpl'"));
+
             _host.Call(new VerifyMail { UserName = "vera@example.org", VerificationKey = key });
 
-            Assert.Equal("Unauthorized", wrong.ResponseStatus.ErrorCode);
             // Verifying sets VerifiedMail and clears the stored secret.
             Assert.Equal(1, _host.Count("select count(*) from WEB_LOGINS where USERNAME = 'vera@example.org' and VerifiedMail = 1 and secret is null"));
             Assert.Equal(1, _host.Count("select count(*) from ITEM_JOBS_MAIL where TemplateName = 'verify_mail_confirmation.tmpl'"));
@@ -156,12 +164,17 @@
             // session built from the seeded mail succeeds.
             request.Session = BookingJobHost.Session(BookingJobHost.Person(1613));
             var (status, _) = _host.Send(request);
+            Assert.Equal(403, status);
+            // The refused request carried the same image but must not have stored it.
+            Assert.Equal(0, _host.Count("select count(*) from OBJECT where SID = 1613 and TYPE = 'PIC'"));
+
             request.Session = RequestHandlerHost.Lecturer(1613, "doz1613@example.org");
             var saved = _host.Call(request).ImageContainer;
 
-            Assert.Equal(403, status);
-            // The picture row's ID is the returned ImageId, stored against SID 1613 with type PIC.
+            // The picture row's ID is the returned ImageId, stored against SID 1613 with type PIC,
+            // and it is the only picture of SID 1613.
             Assert.Equal(1, _host.Count("select count(*) from OBJECT where ID = @id and SID = 1613 and TYPE = 'PIC'", new { id = int.Parse(saved.ImageId) }));
+            Assert.Equal(1, _host.Count("select count(*) from OBJECT where SID = 1613 and TYPE = 'PIC'"));
         }
     }
 }
